Subscribing to a canvas follows every nested reference with no memory of what it has already visited. Any back-reference, such as a child pointing to its parent, recurses until the process crashes. Each object should be walked once, so cyclic or shared graphs subscribe safely.

Right now the private Subscribe walks the object graph recursively. It descends into every IEnumerable except string. For each INotifyPropertyChanged object it attaches the handler, by removing it and then adding it, and then recurses into every non-indexed reference-type property that is not a string. Nothing records which objects the walk has already reached. Removing before adding prevents a doubled handler, but it does not stop the recursion.

If a property leads back to an ancestor, the walk never ends. Suppose a container has a property referring to its canvas: the path goes canvas → container → canvas → container and so on. That ends in a StackOverflowException, which cannot be caught and takes the whole app down. The canvas models may not hold such a back-reference today, but the walk is generic reflection, and nothing stops a later property from adding one. When one object is reachable through two properties, it is walked twice today. That is harmless, but it is wasted work.

I will pass a visited set through the recursion. The public overload creates it fresh, so each call is independent. The existing comment therefore stays true: calling Subscribe again after adding controls still attaches the new objects, and remove-then-add still keeps old ones from getting doubled events. The set uses ReferenceEqualityComparer.Instance. A model that overrides Equals would otherwise make two distinct but equal objects look visited, and the second would never be subscribed. Limiting recursion depth would be the other obvious guard, but it would cut off legitimately deep trees and still revisit shared nodes.

The check is a null test followed by visited.Add, done at the top before the collection branch, so a collection is also entered only once. Boxed value types such as KeyValuePair entries are new objects on each boxing and simply fall through as before. The public signature is unchanged, and the (object) cast is no longer needed because the private overload now takes three arguments. A test should build a canvas whose control references the canvas, call Subscribe, and check that the call returns with the handler firing once per change.

@@ -149,16 +149,22 @@
         }
 
         /// <summary>监听画布及其所有嵌套对象的属性变化</summary>
-        public static void Subscribe(WMCanvas canvas, PropertyChangedEventHandler handler) => Subscribe((object)canvas, handler);
-
-        static void Subscribe(object obj, PropertyChangedEventHandler handler)
-        {
+        public static void Subscribe(WMCanvas canvas, PropertyChangedEventHandler handler) =>
+            Subscribe(canvas, handler, new HashSet<object>(ReferenceEqualityComparer.Instance));
+
+        static void Subscribe(object obj, PropertyChangedEventHandler handler, HashSet<object> visited)
+        {
+            // Each object is walked once per call. An object that refers back to one of its
+            // ancestors would otherwise recurse until the stack overflows, and an object reached
+            // through two properties would be walked twice. Reference equality keeps distinct
+            // objects with an overridden Equals apart.
+            if (obj is null || !visited.Add(obj)) return;
             // Collections are walked item by item, and strings are excluded because they enumerate
             // as chars. Dictionary entries enumerate as KeyValuePair values, which do not
             // implement INotifyPropertyChanged, so the contents of Exif are skipped.
             if (obj is IEnumerable list and not string)
             {
-                foreach (var item in list) Subscribe(item, handler);
+                foreach (var item in list) Subscribe(item, handler, visited);
                 return;
             }
             if (obj is not INotifyPropertyChanged n) return;
@@ -172,7 +178,7 @@
                 // Follows only non-indexed reference-type properties other than string: value
                 // types cannot raise PropertyChanged, and indexers need arguments.
                 if (p.GetIndexParameters().Length == 0 && !p.PropertyType.IsValueType && p.PropertyType != typeof(string))
-                    Subscribe(p.GetValue(obj), handler);
+                    Subscribe(p.GetValue(obj), handler, visited);
             }
         }
 
